Let code pin a chart axis to an explicit range in one step. Today the lower limit, the upper limit and the automatic-scaling switch are independent settings, so a caller has to write all three. Nothing objects if it writes only the limits and leaves automatic scaling on, or passes the limits in the wrong order. We want one operation on the axis, for numeric limits and for date limits, that sets both ends and turns automatic scaling off. Unusable ranges must be refused, leaving the axis unchanged. Setting the properties individually must keep working as it does now.

The axis is a bag of expression-bound settings. AutoScale is one IExpressionable<bool> among many, declared with a plain getter and setter, and nothing in its declaration ties it to any other setting. The limits are separate settings too: the graph parser fills MinimumValue and MaximumValue as doubles, MinValDateTime and MaxValDateTime as dates, and AutoScale as a bool, each from its own syntax entry. That is right for loading, where every attribute comes in on its own, but it leaves code that wants a fixed range to coordinate three writes itself.

The cost shows up in a simple case. Suppose AutoScale currently holds true and a caller wants the axis to run from 0 to 100. Writing 0 and 100 to the two numeric limits leaves AutoScale at true, because nothing links them. Whatever draws the graph then probably goes on choosing its own range, though I would have to check that in the renderer. Writing 100 as the minimum and 0 as the maximum is just as silent. With a single operation the first call ends with 0, 100 and false, and the reversed call throws an ArgumentException before any setting is touched.

I could put the coupling into the property setters instead, so that assigning a limit switches automatic scaling off. That would be wrong here. The parser assigns AutoScale and then the limits, so a graph stored with automatic scaling on would lose it merely by being loaded. The setters also receive whole expression objects, not numbers, and a later write to such an object's Value never passes through the axis. An explicit method leaves the loading path alone and states the caller's intent.

I am calling it SetFixedRange and giving it two overloads, one for double and one for DateTime, because the axis keeps two distinct pairs of limits. Each overload writes only its own pair plus AutoScale. I do not want to guess a conversion between numbers and dates, and I do not want to change the scale's data type on the caller's behalf. Whether the axis is numeric or date-based stays a separate decision, so choosing the matching overload is up to the caller, and the comments say that the other pair is left alone.

Validation comes before the first write. A double can be NaN or infinite, and neither makes sense as an end of an axis, so those raise ArgumentOutOfRangeException naming the offending argument. After that both overloads share one ordering check that requires the minimum to be strictly below the maximum. Equal ends are refused as well: a call with 5 and 5 describes an axis with no length. DateTime comparison looks at ticks and ignores Kind, so mixing UTC and local values is not caught. I accept that, since the settings take plain DateTime values anyway.

Null settings need a thought. The properties start as null behind the null-forgiving operator, and an axis freshly built with an empty expression has no AutoScale object to write to. Creating one inside the method would mean deciding how an expression object for a bool or a double should be initialised, which is not this operation's business. So SetFixedRange throws NullReferenceException in that state, just as Clone is documented to do, and I am extending both existing comments to say so. AutoScale is written last, so if a limit is unset the axis at least stays on automatic scaling.

The method writes through the Value member of the existing expression objects and does not replace them. They keep their expression manager, and anyone already holding one of them sees the new number. What a setting that carries a computed expression does when its Value is assigned depends on the expression class, and that still has to be checked. No new state is added to the axis, so copying it needs no extra work. The method lives on DwAxis only; code that holds just the interface will not reach it until the interface gains it too.

A test should assign the settings, start with AutoScale at true, call the numeric overload with 0 and 100, and expect those limits and false. A second should use 1 January and 31 March of one year and confirm that the numeric limits have not moved. The refusals deserve their own cases: reversed ends, equal ends, NaN, and an infinite maximum, each checking that both limits and AutoScale keep their earlier values.

@@ -4,7 +4,8 @@
  * through to the private expression object. The read-only interface members hand back the same
  * instances under narrower types. Clone rebuilds the whole tree against a different manager. The
  * expression-bound properties start as null and must be assigned before Clone runs, since Clone
- * dereferences each one.
+ * dereferences each one. SetFixedRange pins the axis to explicit limits and turns automatic
+ * scaling off in one step; it too needs the settings it writes to be assigned first.
  */
 namespace PowerScript.Bridge;
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// The null-forgiving operator makes the compiler treat these as non-null, but each is null
-    /// until assigned. Clone below throws NullReferenceException for any of them left unset.
+    /// until assigned. Clone below throws NullReferenceException for any of them left unset, and
+    /// SetFixedRange does so when AutoScale or a limit it writes is unset.
     /// </summary>
     public IExpressionable<bool> AutoScale { get; set; } = null!;
     public IDwDispAttr DispAttr { get; set; } = null!;
@@ -76,6 +78,36 @@
     public IExpressionable<DwAxisDropLinesType> SecondaryLine { get; set; } = null!;
     public IExpressionable<bool> ShadeBackEdge { get; set; } = null!;
     public IExpressionable<DwAxisSortType> Sort { get; set; } = null!;
+
+    /// <summary>
+    /// Pins the axis to numeric limits and turns AutoScale off. The range is checked before
+    /// anything is written, so a refused range leaves the axis as it was. The date limits are
+    /// left alone.
+    /// </summary>
+    public void SetFixedRange(double minimum, double maximum)
+    {
+        if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The axis minimum must be a finite number.");
+        if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+            throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The axis maximum must be a finite number.");
+        CheckRangeOrder(minimum, maximum);
+
+        MinimumValue.Value = minimum;
+        MaximumValue.Value = maximum;
+        AutoScale.Value = false;
+    }
+
+    /// <summary>
+    /// Same as the numeric overload, but for the date limits. The numeric limits are left alone.
+    /// </summary>
+    public void SetFixedRange(DateTime minimum, DateTime maximum)
+    {
+        CheckRangeOrder(minimum, maximum);
+
+        MinValDateTime.Value = minimum;
+        MaxValDateTime.Value = maximum;
+        AutoScale.Value = false;
+    }
 
     /// <summary>
     /// These explicit implementations for the read-only interfaces return the same objects as the
@@ -147,4 +179,13 @@
         ShadeBackEdge = ShadeBackEdge.Clone(exprManager),
         Sort = Sort.Clone(exprManager)
     };
+
+    /// <summary>
+    /// Refuses a range whose ends are equal or reversed, since such an axis has no length.
+    /// </summary>
+    private static void CheckRangeOrder<T>(T minimum, T maximum) where T : IComparable<T>
+    {
+        if (minimum.CompareTo(maximum) >= 0)
+            throw new ArgumentException("The axis minimum must be below its maximum.", nameof(minimum));
+    }
 }
